When a player sends avatars to a chest and then cancels out of the chest screen, the trade popup comes back on the common category with nothing selected. They have to find their category and pick everything again, although nothing was traded. Cancelling should bring the popup back as it was when they hit trade: same category, same picks in the same order, including any leftover picks that were dropped to make a full trade, and the same memory of where it was opened from. Picks whose copies are no longer available are skipped. Opening the popup normally must not change.

The gap sits in the second callback that onTradeClick hands to ChestSpinPopup.open. When the player backs out of the chest, that callback calls open() with no arguments. Inside open, the avatar id is then -1, and that value selects ContentCategory.COMMON. The block that adds a first pick is also skipped, because it only runs for ids other than -1. So the popup returns on the common tab with an empty trade, whatever the player had been doing.

That is a poor result for what is only a change of mind. The comments beside the first callback say the traded avatars leave UserInfo only after the chest has been shown, so a player who backs out still owns every avatar. The only thing lost is the selection. For someone who filled a trade by hand from a long grid, rebuilding it is tedious, and it makes backing out feel like a penalty.

A concrete case: the player is in the epic category, the first threshold is 3, and the picks are avatars 12, 12, 15 and 20. The wait calculation gives 4 % 3 = 1, so a leftover exists and the popup waits 0.75 seconds while clearExtraTrades takes one pick away. The chest is opened for 12, 12 and 15. If the player cancels today, open() runs with -1 and false, and they see the common category with no picks at all. With the new behaviour they see the epic category with 12, 12, 15 and 20 in that order.

The fourth pick is a decision worth making on purpose. I could restore only the trimmed list, since that is what the chest was opened for. But the player chose four avatars, and the trim is a step of submitting the trade, not something they asked for. Since the submission is being undone, its trim should be undone too. So the copy of the picks has to be taken before clearExtraTrades runs, not inside the cancel callback, where _currentTrades is already shorter.

There is a second reason to copy early. The callback runs much later, after another popup has been up. If the popup manager hands back the same instance, preparing it again probably empties _currentTrades, and a reference to that list would be empty just when I want to read it. A separate List<int> built at click time is safe either way. I keep the category and the opened-from flag in locals for the same reason, so all three describe the moment trade was pressed.

The flag is the quieter half of the problem. open assigns _fromAvatarSelectPopup from its second parameter, and the bare call passes false. A popup that was opened with true therefore forgets that after one cancelled chest, and it is probably the close path that uses the flag to decide where to go back to. Passing the remembered value along costs nothing and makes the reopened popup behave like the one the player left.

I considered widening the public open with an optional list and category. Other classes call it already: the avatar select popup passes a single avatar index, and the popup manager passes -1 and false. Extra optional parameters would still compile for them, but the method would then have two ways to choose a category and two ways to seed the trade, with no obvious rule when both are given. A private static reopen beside it keeps the public entry point exactly as it is and says plainly what it is for.

To keep the two entry points from drifting apart, I move the shared parts into two small instance methods. prepareTrade stores the flag, then runs init and then switchCategory, and that order matters because the grid has to be built from fresh counts. showWithHelp fades the popup in and shows the help if its key has not been set yet. open calls them in the same sequence it follows now, with the first pick and the scroll between them, so a normal opening does the same work in the same order.

Restoring could be a loop over addToCurrentTrade, and that is the tempting shortcut. But that method plays the BOUNCE sound for every pick and rebinds the buttons every time. Restoring six avatars would fire six sounds at once, and the rebinding would probably bounce each chest and repeat the unlock sound as the count climbs through the tiers. The player tapped nothing at that point, so a burst of feedback would be wrong.

Instead I split addToCurrentTrade. The part that appends the id, lowers the working count, refreshes the matching inventory item and binds the newly filled slot becomes moveToTrade. addToCurrentTrade still plays its sound first, then does that work, then calls bindUI, so tapping an avatar and auto-pick behave as before. restoreTrades uses the same moveToTrade for each pick and calls bindUI once at the end. The chest for the final tier may still react once, which I think is a fair cue that the trade is ready again.

The restored picks must not be trusted blindly. The working inventory is rebuilt when the popup is prepared, and the player's collection could in principle differ by then. Each id is therefore checked with ContainsKey and a count of at least 1 before it moves. Suppose the picks were 12, 12 and 15 but only one tradable copy of 12 remains: the first 12 moves and takes the count to 0, the second is skipped, and 15 still goes in, leaving 12 and 15. The count never goes negative and a missing id does not throw. The loop also stops once tradesFull is true, which covers trade amounts that have become smaller.

The order inside reopen follows from this. restoreTrades has to come after prepareTrade, because the slots and the thresholds behind tradesFull belong to the category that has just been selected, and because selecting a category probably clears whatever trade is present. It comes before showWithHelp, so the popup fades in with the slots already filled and the player never sees an empty panel first. onTradeClick also leaves the trade button disabled, and the final bindUI probably sets its state again from the restored count.

Nothing changes when the chest is actually opened. The first callback still logs the event, removes the trimmed _currentTrades from UserInfo and saves, and the longer copy is used only on the cancel path. Code that drives the popup through switchCategory, autoPick, clearExtraTrades and onTradeClick keeps the same methods and signatures. The only difference it can meet is a popup that is already filled after a cancelled chest.

A test should pin down the cancel path first: pick four epic avatars with a first threshold of 3, trade, cancel, then check that the category is epic, that currentTradesCount is 4, and that each avatar's working count plus its picks equals what it was before. A second should lower the owned copies before cancelling and expect the surplus pick to be skipped. A third should open with -1 and expect the common category with no picks. It is also worth checking by hand that tapping an avatar still gives one sound per tap, and that a restored trade comes back without that series of sounds.

@@ -1,7 +1,8 @@
 /*
  * Runs the avatar trade screen: the player moves spare avatars of one category from a scrolling
  * inventory grid into a trade panel, and the count reached picks a NORMAL, RARE or EPIC chest.
- * open() builds the popup in order: init, then switchCategory, then an optional first pick. Every
+ * open() builds the popup in order: init, then switchCategory, then an optional first pick. After a
+ * cancelled chest, reopen() follows the same order but puts the earlier picks back instead. Every
  * add or remove keeps _currentTrades, the working counts in _currentAvatarInventory, the trade
  * slots and the inventory item visuals in step, and then bindUI recomputes the buttons and
  * rewardLevel. onTradeClick reads rewardLevel, trims partial trades and opens the chest spinner.
@@ -179,17 +180,13 @@
     //AvatarId == -1 signifies we didn't trigger the pop up with a particular avatar.  We should default to the COMMON category then.
     public static void open(int avatarId = -1, bool fromAvatarSelect = false)
     {
-        // The callback gets the popup instance; switchCategory must run after init so the grid is
-        // built from the fresh counts, and addToCurrentTrade runs after it so the first pick lands
-        // in the new category's slots.
+        // The callback gets the popup instance; addToCurrentTrade runs after prepareTrade so the
+        // first pick lands in the new category's slots.
         PopupManager.instance.openPopup(PopupManager.PopupId.AVATAR_TRADE, (AvatarTradePopup popup) =>
         {
             // Avatar id -1 selects COMMON; any other id must index DownloadManager's avatar list.
             ContentCategory category = (avatarId == -1) ? ContentCategory.COMMON : DownloadManager.instance.avatars[avatarId].category;
-            popup._fromAvatarSelectPopup = fromAvatarSelect;
-
-            popup.init();
-            popup.switchCategory(category);
+            popup.prepareTrade(category, fromAvatarSelect);
 
             if(avatarId != -1)
             {
@@ -198,14 +195,40 @@
                 popup.scrollToIndex(avatarId);
             }
 
-            popup.show(true, () =>
-            {
-                // showHelp sets this key, so the help sequence appears only the first time.
-                if(!PlayerPrefs.HasKey("AvatarTradeHelpShown"))
-                {
-                    popup.showHelp();
-                }
-            });
+            popup.showWithHelp();
+        });
+    }
+
+    //Opens the popup again after a cancelled chest, with the category and picks the player had when they hit trade
+    private static void reopen(ContentCategory category, List<int> avatarIds, bool fromAvatarSelect)
+    {
+        PopupManager.instance.openPopup(PopupManager.PopupId.AVATAR_TRADE, (AvatarTradePopup popup) =>
+        {
+            popup.prepareTrade(category, fromAvatarSelect);
+            popup.restoreTrades(avatarIds);
+            popup.showWithHelp();
+        });
+    }
+
+    //Resets the popup to an empty trade in the given category
+    private void prepareTrade(ContentCategory category, bool fromAvatarSelect)
+    {
+        _fromAvatarSelectPopup = fromAvatarSelect;
+
+        // switchCategory must run after init so the grid is built from the fresh counts.
+        init();
+        switchCategory(category);
+    }
+
+    private void showWithHelp()
+    {
+        show(true, () =>
+        {
+            // showHelp sets this key, so the help sequence appears only the first time.
+            if(!PlayerPrefs.HasKey("AvatarTradeHelpShown"))
+            {
+                showHelp();
+            }
         });
     }
 
@@ -228,6 +251,12 @@
         // The 0.75 s delay is added only when clearExtraTrades will bounce slots away; with
         // minTrades 3 and 4 trades, 4 % 3 = 1, so one trade is cleared and the wait is used.
         float extraWaitTime = (_currentTrades.Count % minTrades == 0) ? 0 : 0.75f;
+
+        // Copied before the clear, so that cancelling the chest brings back every pick, including
+        // the extra ones that are trimmed here.
+        List<int> pickedAvatars = new List<int>(_currentTrades);
+        ContentCategory pickedCategory = _currentCategory;
+        bool fromAvatarSelect = _fromAvatarSelectPopup;
 
         // This clear does not call bindUI, so rewardLevel keeps the tier computed before the
         // clear, and the closure below sends the trimmed _currentTrades.
@@ -252,8 +281,8 @@
                 PlayerPrefs.DeleteKey(RewardChestContext.playerPrefKeyByType(rewardLevel));
 
             }, () => {
-                //If we cancel the chestspinner, just re-open this popup
-                open();
+                //If we cancel the chestspinner, re-open this popup with the same category and picks
+                reopen(pickedCategory, pickedAvatars, fromAvatarSelect);
             });
         }, this.gameObject);
     }
@@ -774,6 +803,13 @@
 
         SoundManager.instance.playSound(SoundManager.Sound.BOUNCE);
 
+        moveToTrade(avatarId);
+        bindUI();
+    }
+
+    //Moves one copy from the working inventory to the next trade slot.  The caller checks that there is a copy and a free slot.
+    private void moveToTrade(int avatarId)
+    {
         _currentTrades.Add(avatarId);
         _currentAvatarInventory[avatarId] -= 1;
 
@@ -788,7 +824,30 @@
 
         // Only the newly filled slot needs rebinding, since the earlier trades did not move.
         bindCurrentTradePanel(_currentTrades.Count - 1);
-
+    }
+
+    //Puts earlier picks back into an empty trade, in the order they were picked
+    private void restoreTrades(List<int> avatarIds)
+    {
+        for (int i = 0; i < avatarIds.Count; i++)
+        {
+            if (tradesFull)
+            {
+                break;
+            }
+
+            int avatarId = avatarIds[i];
+
+            // The counts are fresh from UserInfo, so a pick without a copy left is skipped.
+            if (!_currentAvatarInventory.ContainsKey(avatarId) || _currentAvatarInventory[avatarId] < 1)
+            {
+                continue;
+            }
+
+            moveToTrade(avatarId);
+        }
+
+        // Bound once at the end, so the chests react to the final count only and not to every pick.
         bindUI();
     }
 
